A nested group's path holds only the name of its direct parent. Two groups that sit under different branches but share a parent name therefore end up with the same path, and nothing on the group tells them apart. Let callers read a group's whole location, from the Groups root down to its parent, on nodes built from XML and on copies of them. Callers should also be able to ask for that location as the path of the role data they create, from XML or from a node. Anyone who does not ask must keep getting today's short path.

The header comment states the rule for a group's path: it is "Groups" when the XML parent is the Groups element, and otherwise it is the parent's name attribute. The branch in createGroupNode that reads groupNode.ParentNode.Attributes["name"].Value does exactly that for nested groups. It looks one level up and stops, so everything above the direct parent is lost once the node or the role data exists.

Take a group Team under East under Sales, and another Team under East under Support, both below Groups. In createGroupNode both nodes get path "East". Their names match as well, so a person choosing a group by name and path has nothing to go on. roleID still separates them, but that is a key for code and means little to a reader. The cause is purely that one level is kept where the XML holds the full chain.

The obvious move is to make path itself longer, and I don't want that. OrgTreeXML and OrgTreeDataModel both build role data through createAuthorizeRoleData, and RoleData.path is probably compared, shown or stored further on. If "East" became "Groups/Sales/East" for everyone, saved values could stop matching. So path keeps its meaning, and the long form is something a caller asks for by name or by flag.

I considered the FullPath that the WinForms TreeNode already offers. It is built from node Text, which for groups is a display label, and it needs the node to sit in a TreeView. Role data made straight from an XmlNode has no tree node at all. Walking the XML parents works in both situations and uses plain names, so the chain should come from there. I call the property ancestorPath rather than fullPath, because a name differing from FullPath only by case would invite mistakes.

The walk lives in one private helper, buildAncestorPath. It starts at the group's parent, climbs until it meets the Groups element or runs out of elements, and puts each name in front of those gathered so far. The result begins with OrgNode.OrgNode_Name. For the two Team groups it gives "Groups/Sales/East" and "Groups/Support/East", while path stays "East" on both. A group directly under Groups never enters the loop and gets just "Groups", the same as its path.

The group's own name stays out of the chain. Today's path describes where a group sits, not the group itself, and the long form should answer the same question in more detail. It also means a caller who joins path and name for display can switch to the long form without seeing the group named twice. The last name in the chain is then the one that path holds, which makes the two values easy to reason about together.

The helper has to be gentler than the existing branch. GroupNode(XmlNode) passes its argument to the base and sets image indexes, and I don't want it to start throwing over an ancestor. Casting ParentNode with "as XmlElement" ends the loop cleanly at the document or at a detached node. GetAttribute returns an empty string for a missing attribute, and an unnamed element is skipped. Any named element counts, not only Group, because the present branch reads the parent's name without checking for Group there.

Not every node comes from XML. OrgTreeDataModel asks for an EveryOne group through createEveryOneNode, and other code can use the empty constructor and fill in the fields itself. For those the stored chain is null, and the ancestorPath getter falls back to path. That is the best information such a node has, and it spares every caller a null check of its own. The property has no setter, so the chain comes only from XML or from another node's copy.

Role data gets the long form through two overloads that take a bool, one for an XmlNode and one on the node itself. Each calls the existing method first and replaces path only when the flag is true, so the other values cannot drift apart between the variants. I prefer separate overloads to an optional parameter. The parameterless method is an override, and C# leaves overrides out of the first candidate set, so a default value on a new instance method would quietly capture calls such as gNode.createAuthorizeRoleData().

clone is easy to forget. It builds its copy with the empty constructor and assigns name, id, roleID and path by hand. Without one more assignment a cloned Team would fall back to "East" while its source says "Groups/Sales/East". I copy the stored value rather than the property, so a clone of a node without a chain keeps the same fallback instead of freezing whatever path was at that moment.

Two limits are worth stating. A group name may itself contain "/", and I don't escape it, because the value is meant for reading and roleID remains the identity; the comment on the separator says so. The chain is also a snapshot, taken when the node is made. If the XML is later rearranged or the node is moved, it does not follow, which is equally true of the path assigned in createGroupNode. Whether any loader hands over partial XML, with the upper groups cut off, still has to be checked, since the chain would then be shorter.

Tests should load a small document with the two East branches and check both values for each Team, plus a top-level group where they are both "Groups". Role data should be made with the flag true and false from the XmlNode and from the node, with false matching the existing call in every field. A clone should report the same ancestorPath as its source. A node from the empty constructor with path set by hand should return that path, and an unnamed wrapper element should leave no doubled separator.

@@ -1,7 +1,9 @@
 /*
  * Represents a group in the organization tree and turns group XML elements into tree nodes or
  * RoleData records. A group's path is "Groups" when its XML parent is the Groups element, and
- * otherwise it is the parent's name attribute. Both the static XML factory and the instance copy
+ * otherwise it is the parent's name attribute. ancestorPath holds the whole chain instead, from
+ * "Groups" down to the parent, and the createAuthorizeRoleData overloads that take a flag can put
+ * it into RoleData.path. Both the static XML factory and the instance copy
  * stamp type 1 onto the RoleData. searchNodeByRoleID walks the node and its loaded children depth
  * first, and clone copies the subtree recursively.
  */
@@ -15,6 +17,28 @@
     {
         public static string TagName = "Group";
 
+        // Joins the names in ancestorPath. Names that contain it themselves are not escaped.
+        public const string AncestorPathSeparator = "/";
+
+        // Null unless the node was made from XML or cloned from such a node.
+        private string ancestorPathValue;
+
+        /// <summary>
+        /// Where the group sits, from "Groups" down to its parent, e.g. "Groups/Sales/East" for a
+        /// group whose path is "East". A node that was not made from XML returns its path.
+        /// </summary>
+        public string ancestorPath
+        {
+            get
+            {
+                if (ancestorPathValue == null)
+                {
+                    return path;
+                }
+                return ancestorPathValue;
+            }
+        }
+
         public GroupNode() {
             this.ImageIndex = 1;
             this.SelectedImageIndex = 1;
@@ -22,6 +46,7 @@
 
         public GroupNode(XmlNode node) : base(node)
         {
+            this.ancestorPathValue = buildAncestorPath(node);
             this.ImageIndex = 1;
             this.SelectedImageIndex = 1;
         }
@@ -59,6 +84,7 @@
             {
                 node.path = groupNode.ParentNode.Attributes["name"].Value;
             }
+            node.ancestorPathValue = buildAncestorPath(groupNode);
             node.Name = node.name;
             node.Text = node.name + "(" + node.id + ")";
             return node;
@@ -80,6 +106,52 @@
             }
             // Type 1 marks a group; users get type 2.
             data.type = 1;
+            return data;
+        }
+
+        /// <summary>
+        /// Same as createAuthorizeRoleData(groupNode), but with useAncestorPath set the path is
+        /// the whole chain from "Groups" down to the parent.
+        /// </summary>
+        public static RoleData createAuthorizeRoleData(XmlNode groupNode, bool useAncestorPath)
+        {
+            RoleData data = createAuthorizeRoleData(groupNode);
+            if (useAncestorPath)
+            {
+                data.path = buildAncestorPath(groupNode);
+            }
+            return data;
+        }
+
+        // Climbs to the Groups element. Any named element on the way counts, not only groups, so
+        // the last name matches path. Elements without a name are skipped.
+        private static string buildAncestorPath(XmlNode groupNode)
+        {
+            string names = "";
+            XmlElement parent = groupNode.ParentNode as XmlElement;
+            while (parent != null && parent.Name != OrgNode.TagName)
+            {
+                string parentName = parent.GetAttribute("name");
+                if (parentName != "")
+                {
+                    names = AncestorPathSeparator + parentName + names;
+                }
+                parent = parent.ParentNode as XmlElement;
+            }
+            return OrgNode.OrgNode_Name + names;
+        }
+
+        /// <summary>
+        /// Same as createAuthorizeRoleData(), but with useAncestorPath set the path is
+        /// ancestorPath.
+        /// </summary>
+        public RoleData createAuthorizeRoleData(bool useAncestorPath)
+        {
+            RoleData data = createAuthorizeRoleData();
+            if (useAncestorPath)
+            {
+                data.path = ancestorPath;
+            }
             return data;
         }
 
@@ -119,6 +191,7 @@
             node.id = id;
             node.roleID = roleID;
             node.path = path;
+            node.ancestorPathValue = ancestorPathValue;
             node.Name = Name;
             node.Text = Text;
             // Children whose clone returns null are dropped. MoreNode keeps the base clone, which
